When a voice client disconnects halfway through a packet body, the server only reports a lost packet and keeps the connection registered. The client then lingers until the heartbeat timeout. A closed peer should be dropped at once, the same way a close during the length prefix already is.

ReadNext treats a zero-byte read differently depending on where it happens. While reading the 4-byte prefix, a read of 0 returns -1 at once. The body is handled differently. After one initial Read, a loop continues only while `args.bytesRead > 0`. If the body is still short, one more Read follows unconditionally. A peer that closed therefore leaves `bytesMultiRead` below `bytesTotalToRead`, and the code falls into the "packet lossed" branch and returns 10. A return of 10 means "keep the connection". The receive loop then probably keeps polling a dead socket, because `Connected` is not reliably cleared by a graceful close. Meanwhile the client stays in the list, counts toward the connection limit and receives broadcasts until the heartbeat check drops it.

I want the body read to match the prefix read. The fix is a single loop that runs until the body is complete. A Read returning 0 inside that loop means end of stream, because at least one byte is always requested. On that read the function still raises the same "Read less bytes than requested, packet lossed." error, then returns -1. This also removes the redundant extra Read after the loop, which could only ever read 0 again on a closed stream. I keep the IOException path returning 10. A receive timeout still does not end the connection, and that behaviour is separate from a clean close. The `else if` branch for an incomplete packet stays below the loop as a defensive fallback, even though the new loop no longer reaches it. The method's summary needs updating: a short body now yields -1 rather than 10.

Example: the prefix says 100, so 106 body bytes are wanted. The peer sends 50 and closes. Today the reads return 50, then 0, then 0 again, the error fires and the result is 10, so the client stays registered. With the new loop the reads return 50, then 0, the error fires and the result is -1. The receive thread should then close the stream, raise UserOut and remove the client.

A test should cover two cases. A peer that closes after a partial body must trigger UserOut promptly. A full 110-byte packet must still arrive intact through DataRecvd.

@@ -637,9 +637,9 @@
         /// <summary>
         /// Reads one packet: a 4-byte length prefix, then length + 6 more bytes, copied together
         /// into args.buffer. For a prefix of 100 it reads 106 body bytes and returns 110, the full
-        /// packet size. It returns -1 when the peer closes during the prefix or after a socket or
-        /// unexpected exception. It returns 10 for a short prefix, a length outside 1 to 2047, a
-        /// short body, or an IOException.
+        /// packet size. It returns -1 when the peer closes during the prefix or the body, or after
+        /// a socket or unexpected exception. It returns 10 for a short prefix, a length outside 1
+        /// to 2047, or an IOException.
         /// </summary>
         private int ReadNext(ReadNextCallArgs args)
         {
@@ -690,21 +690,17 @@
                         args.bytesToRead = args.bytesTotalToRead;
                         args.bytesMultiRead = 0;
                         // The body is read until complete, however many segments it comes in. A
-                        // read of 0 (the peer closed) leaves it short, and it is reported as lost.
-                        args.bytesRead = args.networkStream.Read(args.read, args.bytesMultiRead, args.bytesToRead);
-                        args.bytesToRead -= args.bytesRead;
-                        args.bytesMultiRead += args.bytesRead;
-
-                        // Continue reading if still not complete packet
-                        while (args.bytesMultiRead < args.bytesTotalToRead && args.bytesRead > 0)
+                        // read of 0 means the peer closed mid-packet; the packet is reported as
+                        // lost and -1 drops the client, as for the prefix.
+                        while (args.bytesMultiRead < args.bytesTotalToRead)
                         {
                             args.bytesRead = args.networkStream.Read(args.read, args.bytesMultiRead, args.bytesToRead);
-                            args.bytesToRead -= args.bytesRead;
-                            args.bytesMultiRead += args.bytesRead;
-                        }
-                        if (args.bytesMultiRead < args.bytesTotalToRead)
-                        {
-                            args.bytesRead = args.networkStream.Read(args.read, args.bytesMultiRead, args.bytesToRead);
+                            if (args.bytesRead == 0)
+                            {
+                                OnError("Read less bytes than requested, packet lossed.");
+                                return -1;
+                            }
+
                             args.bytesToRead -= args.bytesRead;
                             args.bytesMultiRead += args.bytesRead;
                         }
